The jiGuang and ZiBao pools can hand out copies that are not really free. A copy that a user has re-parented under an inactive object still counts as free, so two users can end up sharing it. A copy that was destroyed from outside the pool makes the getter fail instead of being skipped or replaced.

When the pool has to grow, the getter also returns the new copy already active, while every other copy comes back inactive.

Both getters should only hand out copies that are truly unused and still exist. Every returned copy should arrive in the same inactive state.

Both getters walk their list starting at a cursor and wrap around with the list's Count. They return the first entry whose activeInHierarchy is false and move the cursor one past it. If the walk finds nothing and the matching lock flag is off, they instantiate a fresh copy of the prefab, append it, and return it without moving the cursor.

The first weakness is already spelled out in the comment in the jiGuang getter. activeInHierarchy is false whenever any parent is inactive. A copy a user has activated and then parented under an inactive object still has activeSelf true, so it is still in use. The getter nevertheless reports it free.

Take a jiGuang pool of 6 with currentIndex 0. Copy 0 is active itself but sits under an inactive parent, and copies 1 to 5 are inactive. Today the getter returns copy 0 and sets currentIndex to 1, so that copy now has two owners. With activeSelf as the test, copy 0 is skipped, copy 1 is returned and currentIndex becomes 2. The ZiBao getter has the same test without the comment, so it gets the same change.

I stay with the copy's own flag rather than also checking the parent. The pool only ever deactivates copies itself, and a user marks a copy taken by activating it. activeSelf is exactly that bit. Whatever the hierarchy does above the copy says nothing about whether someone holds it.

The second weakness is destroyed copies. A ZiBao effect copy, for instance, may well destroy itself after playing, or a user may call Destroy on a copy it received. The list still holds the reference, and Unity throws a MissingReferenceException when the getter reads an active flag on it. Every later call then fails at that slot.

Unity's overloaded == reports a destroyed object as null. So before testing the flag, I check the slot with == null and put a fresh, deactivated copy of the same prefab into the same slot. That copy is then free and is returned like any other.

Refilling the slot in place keeps the list's Count unchanged. That is why I do it even when lockPoolSize or lockPoolSizeTeXiao is on: the lock limits growth, and a replacement does not grow the pool.

An alternative is to drop the slot with RemoveAt. But that shifts the indices under the cursor mid-walk, and a locked pool would permanently shrink. For example, with the ZiBao cursor at 2 and copy 2 destroyed, today the call throws. Afterwards, slot 2 holds a new inactive copy, it is returned, and currentIndexTeXiao becomes 3.

The third point is consistency. Copies from the walk always come back inactive. The copy made when the pool grows comes straight from Instantiate and is active immediately, so its Awake and OnEnable run wherever the prefab spawns, before the caller has placed it.

Since almost every call returns an inactive copy, callers such as the ones in PlayerHeath probably already activate what they receive. I deactivate the grown copy right after instantiating it in both getters, so all three paths hand out the same state. This does change what a caller sees when the pool grows, so the task names it.

The comment about the new copy not moving currentIndex stays true. The activeInHierarchy comment becomes false and is rewritten. The header that says each getter returns "the first inactive copy" needs to say that only the copy's own flag counts, that destroyed copies are refilled, and that grown copies are returned inactive.

The static handle, the public getter names, the fields and the lock flags all stay as they are. So the existing calls in PlayerHeath and the AddComponent setup keep compiling and keep getting a GameObject or null exactly as before. The only difference is that the GameObject is now one nobody else holds. The scratch fields temI and temITeXiao keep their role.

A test should pin down several cases:
- A pool whose first copy is active but parented under an inactive object returns the second copy, not the first.
- Destroying a copy and calling the getter with the cursor at that slot returns a live, inactive copy and leaves Count unchanged, with the lock flag either on or off.
- Exhausting an unlocked pool returns a copy with activeSelf false and increases Count by one.
- Exhausting a locked pool still returns null.

@@ -1,9 +1,10 @@
 /*
  * Pools jiGuang and ZiBao copies so they can be reused, with the static chushiJiaCheng handle
  * assigned in Awake as the access point. Start creates pooledAmount jiGuang copies and
- * pooledAmountTeXiao ZiBao copies, all deactivated in place. Each getter returns the first
- * inactive copy at or after its cursor, wrapping around the list. It instantiates a new copy only
- * when the matching lock flag is off.
+ * pooledAmountTeXiao ZiBao copies, all deactivated in place. Each getter returns the first copy
+ * whose own active flag is off at or after its cursor, wrapping around the list. A copy destroyed
+ * from outside the pool is refilled in its slot with a fresh deactivated copy. It instantiates a
+ * new copy only when the matching lock flag is off, and hands it out deactivated like the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +63,18 @@
         {
             temI = (this.currentIndex + i) % this.pooledObjects.Count;
 
-            // activeInHierarchy also counts inactive parents, so a copy re-parented under an
-            // inactive object is treated as free.
-            if (!this.pooledObjects[temI].activeInHierarchy)
+            // A copy destroyed from outside the pool is replaced in its slot with a fresh,
+            // deactivated copy, so the slot keeps counting toward the pool size.
+            if (this.pooledObjects[temI] == null)
+            {
+                GameObject replacement = (GameObject)GameObject.Instantiate(jiGuang);
+                replacement.SetActive(false);
+                this.pooledObjects[temI] = replacement;
+            }
+
+            // Only the copy's own active flag marks it as in use, so a copy re-parented under an
+            // inactive object is still held by its user and is not handed out again.
+            if (!this.pooledObjects[temI].activeSelf)
             {
                 this.currentIndex = (temI + 1) % this.pooledObjects.Count;
 
@@ -75,7 +85,9 @@
         if (!this.lockPoolSize)
         {
             // The new copy is added at the end of the list and does not move currentIndex.
+            // It is handed out deactivated, the same as copies taken from the list.
             GameObject obj = (GameObject)GameObject.Instantiate(jiGuang);
+            obj.SetActive(false);
             this.pooledObjects.Add(obj);
             return obj;
         }
@@ -88,7 +100,14 @@
         {
             temITeXiao = (this.currentIndexTeXiao + i) % this.pooledObjsTeXiao.Count;
 
-            if (!this.pooledObjsTeXiao[temITeXiao].activeInHierarchy)
+            if (this.pooledObjsTeXiao[temITeXiao] == null)
+            {
+                GameObject replacement = (GameObject)GameObject.Instantiate(ZiBao);
+                replacement.SetActive(false);
+                this.pooledObjsTeXiao[temITeXiao] = replacement;
+            }
+
+            if (!this.pooledObjsTeXiao[temITeXiao].activeSelf)
             {
                 this.currentIndexTeXiao = (temITeXiao + 1) % this.pooledObjsTeXiao.Count;
 
@@ -99,6 +118,7 @@
         if (!this.lockPoolSizeTeXiao)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(ZiBao);
+            obj.SetActive(false);
             this.pooledObjsTeXiao.Add(obj);
             return obj;
         }
